Entity icons are read from the icon folder only once, when CEntityIcons is first used. An icon dropped into Graphics/Icons/Entities, redrawn or repaired while the application runs stays unknown until a restart, which makes preparing icons tedious.

Let callers ask for the folder to be read again through CEntityIcons.ReloadIcons(), returning how many pictures were taken in. Indices already handed out must keep showing a valid picture, and the shared image list must stay the same object. An icon whose file is gone stays available, and a failed reload must lose nothing. Startup results stay as they are.

The class treats the icon folder as something that is read exactly once. The static constructor sets up the image list and calls LoadEntityImageList, and LoadIcons fills _IconImages from the .ico files it finds. Both are private and written to run a single time: LoadEntityImageList starts counting at 0 and uses Add on _IndicesImageList, and LoadIcons uses Add on _IconImages. Calling either again on a filled table would make Add throw on the first repeated name, which LoadIcons would catch and answer by setting _IconImages to null.

So there is no way to bring in a new icon short of a restart. That hurts most for the people who draw these icons, since they have to close everything to look at one 16x16 picture. It also means that a file which was briefly unreadable at startup stays without a picture for the whole session, because LoadEntityImageList skips its null entry and nothing looks at the file again.

The hard part of a reload is the indices. The editors ask for an index by name, for instance "Unknown" or "Reportable", and probably keep the number in tree nodes or similar places. If I cleared the image list and filled it again, the order would come from the enumeration of a Hashtable with different contents, and a number handed out earlier could suddenly point at another picture. That rules out the obvious approach of emptying everything and running the startup code once more.

I therefore treat the image list as append-only. A new icon goes at the end, and so does the new picture of a changed icon, after which the name is pointed at the new position. Anyone still holding the old number sees the old picture, which is stale but correct in kind, and gets the new one when they next look up the name. Overwriting the picture in place would refresh holders as well, but the indexer of the image collection takes a bitmap rather than an icon, so I would need a second conversion path with its own scaling and transparency. Appending keeps the one Images.Add call that is already there.

Append-only has a cost: every appended picture stays in memory. If a reload appended all icons every time, the list would grow by the whole folder on each call. So I need to know which files really changed. I keep the last write time of each file that loaded in _IconFileTimes, under the same upper-cased key, and read a file again only when it has no icon yet or its time differs. I compare for inequality rather than for a later time, because copying an older drawing back over a newer one is also a change.

Reading the folder moves to ReadIconFolder, which builds a new table and hands it back, leaving the current one untouched. If the folder cannot be listed, the exception leaves before anything is assigned, and ReloadIcons returns 0 with the old icons still in place. The file times follow the same rule: the method works on a clone and stores it only at the end. Otherwise a failure halfway could record a new time for a file whose new icon was thrown away, and the next reload would take that file for unchanged.

LoadIcons keeps its startup meaning by wrapping ReadIconFolder in the try it already has. A missing directory still leaves _IconImages null. ReadIconFolder accepts that null and begins with an empty table, so a folder that appears later can be picked up by a reload, and the comment in the catch now says so. I also keep Add for the names found in the folder, so two files that reduce to the same name still fail the load as they do today. Making that more tolerant is a separate question.

A single bad file needs care too. IconImage gives null when a file cannot be read, which may well happen while somebody is still saving it. For a name that already has an icon I keep the earlier one and do not record the new time, so the next reload tries again. For a name without one, the entry is null as before and LoadEntityImageList passes over it. The comment in IconImage says that such a file always gives a null entry, which would no longer hold, so I adjust it.

Files that have disappeared are a choice. Dropping the name would be the literal reading of the folder, but entities may still refer to that icon, and their lookup would come back empty in the middle of a session. I carry loaded icons over when their file is gone, and the name disappears at the next start. A null entry whose file is gone is not worth carrying, so it is left out.

To decide what to append, LoadEntityImageList takes the table that was current before the reload. An entry whose icon is the very same object as before is already in the list and is skipped. ReadIconFolder reuses the Icon object for unchanged files, which makes this reference test exact, and no separate list of changed names has to be passed around. The constructor passes null, so at startup every loaded icon is added, and counting from Images.Count gives 0 on the empty list, just as the fixed start does now.

Take a folder holding only Field.ico. At startup FIELD gets index 0, under the present lines and the new ones alike. Now Unknown.ico is dropped in. Today UNKNOWN never gets an entry in _IndicesImageList while the program runs. With the new lines ReloadIcons finds FIELD unchanged and skips it, appends UNKNOWN at index 1 and returns 1. A second call straight after that returns 0 and adds nothing.

If Field.ico is then redrawn and ReloadIcons is called, its write time differs, a new Icon is read, and the picture goes in at index 2. FIELD now maps to 2, UNKNOWN stays at 1, and index 0 still shows the old drawing to whoever holds it. The sorted names are built from the keys of _IndicesImageList, so the icon picker, which loops over them, lists FIELD only once; assigning through the indexer instead of Add is what makes that possible.

Two things matter to callers. The IconImages property hands out a new table after a reload, so code that kept the earlier Hashtable goes on seeing the earlier state, which is also safe for anyone enumerating it at that moment. And the method changes an image list that controls share, so it belongs on the user interface thread; I put that in its summary rather than adding locks, since nothing around these tables locks today. No existing caller has to change, but something such as the picker will have to call ReloadIcons before users benefit.

A test should use a temporary icon folder under the startup path and pin down the sequence above: indices after the first load, an added file, a redrawn file, and a repeated call that returns 0. It should also cover a file with garbage content that is repaired before the next reload, a garbage overwrite of a good icon that keeps its index, a deleted file whose name still resolves, and a folder that is missing during a reload. Throughout, EntityImageList should remain the same instance.

@@ -1,8 +1,9 @@
 /*
- * Loads each .ico file from Graphics/Icons/Entities under the startup folder once, in the static
+ * Loads each .ico file from Graphics/Icons/Entities under the startup folder, in the static
  * constructor, into a table keyed by upper-cased file name. It then copies the loaded icons into
  * one shared 16x16 image list and records each name's index there. Lookups upper-case the name, so
- * they ignore case.
+ * they ignore case. ReloadIcons reads the folder again and takes in new and changed files; it only
+ * ever appends to the image list, so an index handed out earlier stays valid.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
 		private static Hashtable _IconImages = new Hashtable();
 		private static ImageList _EntityImageList = new ImageList();
 		private static Hashtable _IndicesImageList = new Hashtable();
+		// Last write time (UTC) of each file whose icon was loaded, keyed like _IconImages.
+		private static Hashtable _IconFileTimes = new Hashtable();
 		/// <summary>
 		/// LoadIcons must fill the table before LoadEntityImageList reads it, and the image list's
 		/// size and depth are set before any image is added.
@@ -50,7 +53,7 @@
 			_EntityImageList.ImageSize = new Size(16,16);
 			_EntityImageList.ColorDepth = ColorDepth.Depth8Bit;
 			_EntityImageList.TransparentColor = Color.Transparent;
-			LoadEntityImageList();
+			LoadEntityImageList(null);
 		}
 		public CEntityIcons()
 		{
@@ -60,23 +63,32 @@
 			get{return _EntityImageList;}
 		}
 
-		private static void LoadEntityImageList()
-		{
+		/// <summary>
+		/// Appends every loaded icon that is not the same object in previousIcons, and points its
+		/// name at the new position. Pass null to append them all. Returns the number appended.
+		/// </summary>
+		private static int LoadEntityImageList(Hashtable previousIcons)
+		{
+			int added = 0;
 			if( _IconImages != null )
 			{
 				// The index counts only icons that loaded, so it matches each image's position in
 				// the list: if A loads, B fails and C loads, A gets 0 and C gets 1. Order follows
-				// the Hashtable's enumeration, not the names.
-				int i = 0;
+				// the Hashtable's enumeration, not the names. A reload goes on from the end.
+				int i = _EntityImageList.Images.Count;
 				foreach( DictionaryEntry de in _IconImages )
 				{
 					if( de.Value == null )
 						continue;
+					if( previousIcons != null && previousIcons[de.Key] == de.Value )
+						continue;
 					_EntityImageList.Images.Add((Icon)de.Value);
-					_IndicesImageList.Add(de.Key.ToString().ToUpper(),i);
+					_IndicesImageList[de.Key.ToString().ToUpper()] = i;
 					i += 1;
+					added += 1;
 				}
 			}
+			return added;
 		}
 
 		public static int GetImageListIconIndex(string IconName)
@@ -93,6 +105,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the icon folder again and takes in new and changed files. Indices handed out
+		/// before stay valid; a changed icon gets a new index, so look its name up again to see the
+		/// new picture. Icons whose file is gone stay available. Call it on the user interface
+		/// thread, as controls share the image list.
+		/// </summary>
+		/// <returns>
+		/// The number of pictures added; 0 if nothing changed or the folder cannot be read.
+		/// </returns>
+		public static int ReloadIcons()
+		{
+			Hashtable previousIcons = _IconImages;
+			Hashtable reloadedIcons;
+			try
+			{
+				reloadedIcons = ReadIconFolder();
+			}
+			catch
+			{
+				// Keep what is already loaded.
+				return 0;
+			}
+			_IconImages = reloadedIcons;
+			return LoadEntityImageList(previousIcons);
+		}
 
 		public static ArrayList SortedIconNamesArray
 		{
@@ -105,24 +143,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new icon table from the folder, reusing the loaded Icon object of each file that
+		/// has not changed. The current tables are untouched if anything here throws.
+		/// </summary>
+		private static Hashtable ReadIconFolder()
+		{
+			Hashtable current = _IconImages;
+			if( current == null )
+				current = new Hashtable();
+			Hashtable images = new Hashtable();
+			Hashtable fileTimes = (Hashtable)_IconFileTimes.Clone();
+
+			System.IO.DirectoryInfo di = new DirectoryInfo(_IconDirectory);
+			System.IO.FileInfo[] iconFileInfoCollection = di.GetFiles("*.ico");
+			string className;
+
+			foreach(FileInfo fi in iconFileInfoCollection)
+			{
+				className = System.IO.Path.GetFileNameWithoutExtension(fi.Name).ToUpper();
+				Icon ico = (Icon)current[className];
+				if( ico == null || !fi.LastWriteTimeUtc.Equals(fileTimes[className]) )
+				{
+					// If the file cannot be read, keep the earlier icon and its time, so that the
+					// next reload tries the file again.
+					Icon freshIcon = IconImage(fi.Name);
+					if( freshIcon != null )
+					{
+						ico = freshIcon;
+						fileTimes[className] = fi.LastWriteTimeUtc;
+					}
+				}
+				images.Add(className,ico);
+			}
+
+			// Entities may still use an icon whose file is gone.
+			foreach( DictionaryEntry de in current )
+			{
+				if( de.Value != null && !images.Contains(de.Key) )
+					images.Add(de.Key,de.Value);
+			}
+
+			_IconFileTimes = fileTimes;
+			return images;
+		}
+
 		private static void LoadIcons()
 		{
 			try
 			{
-				System.IO.DirectoryInfo di = new DirectoryInfo(_IconDirectory);
-				System.IO.FileInfo[] iconFileInfoCollection = di.GetFiles("*.ico");
-				string className;
-
-				foreach(FileInfo fi in iconFileInfoCollection)
-				{
-					className = System.IO.Path.GetFileNameWithoutExtension(fi.Name);
-					_IconImages.Add(className.ToUpper(),IconImage(fi.Name));
-				}
+				_IconImages = ReadIconFolder();
 			}
 			catch
 			{
 				// Any failure, such as a missing directory, leaves IconImages null and the image
-				// list empty.
+				// list empty until a later ReloadIcons succeeds.
 				_IconImages = null;
 			}
 		}
@@ -145,8 +220,8 @@
 
 		private static System.Drawing.Icon IconImage(string IconName)
 		{
-			// A file that cannot be read as an icon gives a null entry, which the image list
-			// skips.
+			// A file that cannot be read as an icon gives null. Unless the name already has an
+			// icon, its entry is then null, which the image list skips.
 			try
 			{
 				string icoPath = Path.Combine(_IconDirectory, IconName);
